Log times that fall in a daylight saving change are handled badly. When the zone's clocks go forward, a line stamped inside the skipped hour makes timestamp parsing throw instead of yielding an entry. When they go back, a line in the repeated hour is always read as standard time, even if its zone name says daylight, so it lands an hour late. Such lines should give a valid entry with a sensible UTC time that respects the zone name, whether the zone was recognised or the local one stands in. Times outside a clock change must convert as they do today.

ParseTimestamp ends in one of two calls to TimeZoneInfo.ConvertTimeToUtc, one with the zone found from the name and one with TimeZoneInfo.Local. Both are given only a wall-clock time and a zone. For most of the year that is enough, because a wall-clock time maps to a single instant. Around a daylight saving change it is not, and the two calls fail in two different ways.

The first way is an exception. ConvertTimeToUtc throws ArgumentException when the time does not exist in the given zone, that is, when it lies in the hour the clocks jump over in spring. ParseTimestamp has a bool result for times it cannot handle, and neither conversion is guarded, so the exception goes straight past that result to the caller. The assignment of IsValidRequest in ParseMessage never completes. What the code further up does with the exception still has to be checked, but an entry for that line is not what comes out of this method.

A skipped time sounds impossible in a real log, but the code makes it reachable. The local fallback applies the agent machine's zone to a line whose own zone was not recognised, and nothing says the two places change their clocks on the same night. A recognised name can probably do it as well: if a standard abbreviation resolves to a zone that observes daylight time, a server that keeps standard time all year will write times inside that zone's gap.

The second way is quieter. In autumn one hour occurs twice, and ConvertTimeToUtc settles the ambiguity by assuming standard time. The log often does not leave it ambiguous at all, because the zone name next to the time says which pass it was. That name is held in the local variable timezone, is used to look up the zone, and then plays no part in the conversion. The daylight pass therefore ends up an hour late, on top of the standard pass.

Take US Eastern time and assume that the lookup gives the same zone for EST and EDT, which is probably so. For 01:30 on 3 November 2024 marked EDT, the present line yields 06:30 UTC, the same as for 01:30 EST. The right answer for the daylight reading is 05:30 UTC. With the new conversion EDT gives 05:30 and EST still gives 06:30, so the two passes no longer overlap.

For the spring case, take 02:30 on 10 March 2024 marked EST, in the same zone. The present line throws. The new code sees an invalid time, takes the offset in force a day earlier, which is minus five hours, and returns 07:30 UTC. If the same time were marked EDT it would take the offset of a day later, minus four hours, and return 06:30 UTC. Both are instants that the label supports, and the entry is kept.

I considered catching ArgumentException and returning false. That would stop the throw, but it would mark the entry invalid and set its time to the minimum value, although the line is readable and its time is known to within an hour. It would also do nothing for the repeated hour, where no exception occurs. The comment at the local fallback says that an approximate zone still counts as valid, and a skipped time deserves the same treatment.

Another option is to use the order of lines: if the clock steps back between two lines, the second pass has begun. That needs state in the parser, and I do not know whether one instance serves several log files. It would also go wrong with requests logged slightly out of order. The zone name belongs to the line itself, so deciding from it keeps the result independent of whatever was parsed before.

So the conversion moves into a private static method, ConvertLogTimeToUtc, which both branches call with the zone name. It handles the skipped time first, then the repeated time with a daylight name, and passes everything else to ConvertTimeToUtc exactly as now. That last step matters: ordinary times, and repeated times whose name is standard or says nothing, keep the framework's answer and do not depend on any arithmetic of mine.

Recognising a daylight name needs some care. The zone's own StandardName and DaylightName are the best source, since they also cover localised names, but they are written in the agent machine's language and style, and the log may come from elsewhere. I therefore add a short set of common abbreviations and a check for the words Daylight and Summer. StandardName is compared first, because some zones can report the same text for both names, and that text must not count as daylight. The abbreviation set is only consulted once a zone is chosen and the time is known to be in a clock change, so an abbreviation shared with a region that has no daylight time does little harm. I leave out IST because in Israel it means standard time.

For the skipped hour I read the offsets one day before and one day after instead of searching the adjustment rules. GetUtcOffset does not throw, and a day is well clear of a gap of an hour or so on either side. Without a daylight name the earlier offset applies, as if the writing clock had simply not been moved forward. The computed result is marked as UTC with DateTime.SpecifyKind, so its kind agrees with what ConvertTimeToUtc returns.

The fallback branch gets the same treatment. The name was not recognised there, but it can still contain a useful word or match the local zone's own localised daylight name. One effect is worth stating: a line with an unknown name such as Example Summer Time, stamped in the local zone's repeated hour, now converts an hour earlier than before. The switch to the lower log level after the first failure is a separate matter, and the flag is still set before the conversion.

HttpdLogEntryParser and Httpd20201LogEntryParser both derive from this class, so either can reach the corrected conversion through ParseTimestamp without a change of its own. The signature stays as it is, and so does the meaning of its result: false still stands for text that does not split or does not fit the format. The only differences a caller can notice are that the exception for skipped times is gone and that repeated times with a daylight name come out earlier.

Tests should pin the two US Eastern nights above with both labels, and check that the results have kind Utc. A full name such as Eastern Daylight Time should behave like EDT, and a repeated time with a name that says nothing should keep the standard reading. A midsummer and a midwinter time should match a direct ConvertTimeToUtc call. The local fallback is harder to test because it depends on the machine's zone, so that test probably has to derive its expected value from TimeZoneInfo.Local.

@@ -4,10 +4,13 @@
  * copies each named group into an HttpdLogEntry, converting the numbers and the timestamp, while
  * lines that do not match become an entry flagged invalid. ParseTimestamp splits the timestamp
  * group into a time and a zone name, parses the time with the format, and converts it to UTC using
- * the named zone or, failing that, the machine's local zone.
+ * the named zone or, failing that, the machine's local zone. A time that the zone skips or repeats
+ * when its clocks change is settled by whether the zone name is a daylight saving name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Seldavex.PowerTools.Globalization;
@@ -24,6 +27,12 @@
     private readonly Regex _logEntryRegex;
     protected const string TIMESTAMP_TIMESTAMP_GROUP = "timestamp";
     protected const string TIMESTAMP_TIMEZONE_GROUP = "timezone";
+
+    /// <summary>
+    /// How far to step away from a skipped time to read the offsets on either side of the change.
+    /// </summary>
+    private const int CLOCK_CHANGE_PROBE_DAYS = 1;
+
     private readonly string _dateTimeFormat;
     protected ILogger Logger { get; }
 
@@ -39,6 +48,10 @@
         this.Logger = log ?? throw new ArgumentNullException(nameof(log));
     }
 
+    /// <summary>
+    /// Yields the wall-clock time as the server wrote it. With a format that carries no zone the
+    /// result has an unspecified kind; ConvertLogTimeToUtc applies the zone afterwards.
+    /// </summary>
     private bool ParseDateTimeFromEntryFormat(string dateTimeAsString, out DateTime dateTime)
     {
         return DateTime.TryParseExact(dateTimeAsString, this._dateTimeFormat, PTCulture.Default, DateTimeStyles.AdjustToUniversal,
@@ -57,6 +70,31 @@
     /// </summary>
     private static readonly Regex TIMESTAMP_PATTERN = new Regex(@"(?<timestamp>[\w:-]+(\s|T)\S+) (?<timezone>.+)", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches full zone names such as "Pacific Daylight Time" or "Central European Summer Time".
+    /// </summary>
+    private static readonly Regex DAYLIGHT_NAME_PATTERN = new Regex(@"\b(Daylight|Summer)\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Common abbreviations that stand for daylight saving time. IST is left out on purpose, since
+    /// it means standard time in Israel.
+    /// </summary>
+    private static readonly HashSet<string> DAYLIGHT_ABBREVIATIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        // North America
+        "NDT", "ADT", "EDT", "CDT", "MDT", "PDT", "AKDT", "HDT",
+        // Europe and the Middle East
+        "BST", "WEST", "CEST", "EEST", "IDT",
+        // Australia and New Zealand
+        "ACDT", "AEDT", "NZDT"
+    };
+
+    /// <summary>
+    /// Splits a full timestamp into time and zone name and converts it to UTC. Returns false only
+    /// when the text cannot be split or the time does not fit the format; a time that falls in a
+    /// clock change is still converted.
+    /// </summary>
     protected bool ParseTimestamp(string fullTimestamp, out DateTime dateTime)
     {
         if (!string.IsNullOrEmpty(fullTimestamp))
@@ -65,15 +103,15 @@
             // Parse the timestamp, which does not include timezone.
             if (match.Success && this.ParseDateTimeFromEntryFormat(match.Groups[TIMESTAMP_TIMESTAMP_GROUP].Value, out dateTime))
             {
-                // Get the timezone GMT offset string.
+                // Get the zone name. It selects the zone and, around a clock change, the offset.
                 string timezone = match.Groups[TIMESTAMP_TIMEZONE_GROUP].Value;
 
                 // Get the timezone
                 TimeZoneInfo timeZone = TimeZoneInfoParser.GetTimeZoneInfoFromName(timezone);
                 if (timeZone != null)
                 {
-                    // Perform conversion from GMT to UTC.
-                    dateTime = TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
+                    // Perform conversion from the named zone to UTC.
+                    dateTime = ConvertLogTimeToUtc(dateTime, timeZone, timezone);
                     return true;
                 }
                 else
@@ -91,7 +129,9 @@
                     _timeZoneParseFailureLogged = true;
                     // Falling back to the local zone still returns true, so the entry counts as
                     // valid.
-                    dateTime = TimeZoneInfo.ConvertTimeToUtc(dateTime, TimeZoneInfo.Local);
+                    // The server may change its clocks on other dates than this machine, so the
+                    // time can fall in an hour that the local zone skips.
+                    dateTime = ConvertLogTimeToUtc(dateTime, TimeZoneInfo.Local, timezone);
                     return true;
                 }
             }
@@ -101,6 +141,62 @@
         // not fit the format.
         dateTime = DateTime.MinValue;
         return false;
+    }
+
+    /// <summary>
+    /// Converts a wall-clock time from the log to UTC. Unlike TimeZoneInfo.ConvertTimeToUtc, it
+    /// accepts a time that the zone skips when its clocks go forward, and it uses the zone name to
+    /// tell apart the two passes through the hour that is repeated when they go back.
+    /// </summary>
+    private static DateTime ConvertLogTimeToUtc(DateTime logTime, TimeZoneInfo timeZone, string zoneName)
+    {
+        if (timeZone.IsInvalidTime(logTime))
+        {
+            // ConvertTimeToUtc would throw an ArgumentException here.
+            TimeSpan skippedOffset = GetSkippedTimeOffset(logTime, timeZone, IsDaylightName(zoneName, timeZone));
+            return ApplyOffset(logTime, skippedOffset);
+        }
+
+        if (timeZone.IsAmbiguousTime(logTime) && IsDaylightName(zoneName, timeZone))
+        {
+            // Of the possible offsets, the daylight one is furthest ahead of UTC.
+            return ApplyOffset(logTime, timeZone.GetAmbiguousTimeOffsets(logTime).Max());
+        }
+
+        // A repeated time without a daylight name is taken as standard time.
+        return TimeZoneInfo.ConvertTimeToUtc(logTime, timeZone);
+    }
+
+    /// <summary>
+    /// Picks the offset for a time that does not exist in the zone: the one in force after the
+    /// change for a daylight name, otherwise the one before it, as if the clock had not been moved.
+    /// </summary>
+    private static TimeSpan GetSkippedTimeOffset(DateTime logTime, TimeZoneInfo timeZone, bool isDaylight)
+    {
+        int days = isDaylight ? CLOCK_CHANGE_PROBE_DAYS : -CLOCK_CHANGE_PROBE_DAYS;
+        return timeZone.GetUtcOffset(logTime.AddDays(days));
+    }
+
+    private static DateTime ApplyOffset(DateTime logTime, TimeSpan utcOffset)
+    {
+        return DateTime.SpecifyKind(logTime - utcOffset, DateTimeKind.Utc);
+    }
+
+    private static bool IsDaylightName(string zoneName, TimeZoneInfo timeZone)
+    {
+        string name = zoneName.Trim();
+
+        // Checked first because a zone may report the same text for both of its names.
+        if (string.Equals(name, timeZone.StandardName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The zone's own name covers localized text; the other checks cover servers that write
+        // names in another style than this machine.
+        return string.Equals(name, timeZone.DaylightName, StringComparison.OrdinalIgnoreCase)
+            || DAYLIGHT_ABBREVIATIONS.Contains(name)
+            || DAYLIGHT_NAME_PATTERN.IsMatch(name);
     }
 
     protected virtual HttpdLogEntry ParseMessage(string httpdRequest, ILogSource logSource)
@@ -121,7 +217,7 @@
         httpdLogEntry.Username = match.Groups["username"].Value;
         httpdLogEntry.LogName = match.Groups["log"].Value;
         // The timestamp group holds the full time together with its zone; ParseTimestamp splits it
-        // further.
+        // further. A time that falls in a clock change still parses, so its entry stays valid.
         httpdLogEntry.IsValidRequest = this.ParseTimestamp(match.Groups[TIMESTAMP_TIMESTAMP_GROUP].Value, out DateTime utcTime);
         httpdLogEntry.TimestampUtc = utcTime;
         if (int.TryParse(match.Groups["port"].Value, NumberStyles.Integer, PTCulture.Default, out int port))
